When the web process fails under the web tests, the fixture hides the reason. Whatever the web prints is thrown away, a web that dies at startup is still polled for about 20 seconds and then shows up only as a refused connection, and a failed API call, a failed socket connection or a live-message timeout says little about what happened. Make these failures explain themselves: whether the web is still running or how it exited, what it last printed, what it answered and what last arrived on the socket. A dead web should end startup promptly, and passing tests must behave as before.

The fixture runs the web as a child process, so when something goes wrong in the web the explanation is in that process: its exit code and what it prints. At present neither survives. Standard output is redirected, but its handler is `(_, _) => { }`, which exists only to keep the pipe drained. Standard error is not redirected at all, so it goes wherever the test runner's own error stream goes, which is usually not next to the failed test.

The sign-in loop makes this worse. It catches `HttpRequestException` while `i < 100`, waits 200 ms and tries again, without asking whether there is still a process to wait for. Take a missing `ScadaWeb.dll`: `dotnet` prints an error and exits almost immediately, yet the loop makes 100 more attempts against a port nobody listens on. After about 20 seconds `InitializeAsync` ends with a refused connection, which is the one symptom that says nothing about the cause.

So I need three things: the web's recent output, its state, and a single place that puts both into a failure message. I keep the output in a queue of the latest 100 lines, filled from both streams by one handler, `KeepLine`. The end of the output is the part that matters after a crash, and a cap keeps a chatty web from filling memory or burying the message. The two streams raise their events independently, so the queue is locked, and a null line, which marks the end of a stream, is skipped.

Reading standard error as well has a condition attached: once it is redirected, it must be read continuously, or a full pipe could block the child. That is why `BeginErrorReadLine` goes together with `RedirectStandardError`. The visible side effect is that the web's error stream no longer appears on the runner's console; it appears in the failure messages instead.

`Report` builds the message. If the process has exited, it first awaits `WaitForExitAsync`, because `HasExited` can turn true before the last lines have been delivered to the handlers, and those last lines are typically the exception I want to see. Waiting for the exit of a process with redirected streams also waits for them to end. If the process is still running there is nothing to wait for, so the report holds whatever has arrived so far and may miss a line the web is just about to write. I accept that rather than put a delay into every failure.

In the loop, the obvious step is to add `!web.HasExited` to the exception filter. That has a small race: a call could fail while the web is still alive, compose a report saying it is running, and then the filter could see it gone and let that stale report out. I therefore sample `exited` before the attempt. When it is already true, the attempt still happens, fails, and its report is certain to describe an exited process. The cost is one extra refused request.

With the missing assembly, the first attempt probably fails with a refusal and is retried after 200 ms. By then or shortly after, `exited` is true, and the next refusal passes the filter and carries the exit code and the error `dotnet` printed. A web that is merely slow sees no difference: the limit of 100 retries and the 200 ms pause stay as they are, and a successful login still breaks out of the loop.

`Call` has the same blind spot after startup. For a status such as 500, `EnsureSuccessStatusCode` throws with the status but without the body, and if the web has died in the middle of a run, the send throws a bare connection error. `SendChecked` covers both: it adds the method, the address and the report, and for a bad status the answer's text too. It keeps throwing `HttpRequestException` and passes the status code along. The type matters here, because the sign-in loop retries on exactly that type, including when the web answers with an error status while it is still warming up.

An answer with a nonzero `code` currently fails the assertion with the answer's JSON as the message. For `{"code":5}` that message is just that text. Under the new lines it becomes, for a `POST` to some address, the method and address, the same JSON, and then the web's state and latest output. For code 0 the message stays null and no report is built, so the normal path does no extra work. The assertion itself is as strict as before.

`Send` I leave alone on purpose. Tests use it to check statuses such as 401 and 404, where a non-success answer is the expected result, so turning it into a reporting method would be wrong. Keeping the check in a separate private method leaves that raw path intact while `Call` gets the detail.

The socket side gets matching treatment. `OpenSocket` rethrows a failed connect as a `WebSocketException` with the same error code and the report, and disposes the socket it will not hand out. `Receive` is static and has no access to the process, and making it an instance method would break the tests that call it through the class name. What it does know is what it has received, so on a timeout it says how many messages arrived and quotes the last one.

That is the useful fact for live data. If a test waits for channel 102 to become 2.5 and the web keeps sending 1.5, today the pending receive is cancelled after 15 seconds and the exception does not mention 1.5 at all. With the new lines the message quotes the last frame, still holding 1.5, which tells a stale value apart from a silent socket, for which it says that nothing was received. The exception stays an `OperationCanceledException`, and a closed socket still returns null, which is a legitimate outcome for rejected requests.

Teardown needs one adjustment for the same reason. If startup fails before the process is created, `web` is null and `DisposeAsync` fails on `web.Kill()`, which adds an unrelated error on top of the real one and skips disposing the server. The test framework probably calls it even after a failed initialization, so the kill now happens only when there is a process, and the server is disposed either way. The order, web first and then server, does not change.

A direct test would have to start the fixture on a broken web folder, and the folder is computed inside `InitializeAsync`, so I would check that by hand: with the assembly missing, startup should end well before 20 seconds and the message should hold the exit code and the error text. What is easy to pin down in code is that `Call` on an unknown address throws `HttpRequestException` with `StatusCode` 404 and the address in its message, and that `Receive` with a condition that is never met throws an `OperationCanceledException` naming the last message.

@@ -5,7 +5,8 @@
  * web answers, storing the token. Call and Send send HTTP requests with that token,
  * WriteCurrentData feeds channel values through the server as the communicator does, and
  * OpenSocket with Receive drive the live WebSocket endpoints. DisposeAsync kills the web process
- * before disposing the server.
+ * before disposing the server. The web's latest output lines are kept: a web that exits during
+ * startup ends the login retries, and failed calls and connections report its state and output.
  */
 using System.Diagnostics;
 using System.Net;
@@ -35,6 +36,16 @@
     private Process web;
 
     /// <summary>
+    /// How many of the web's latest output lines are kept for failure messages.
+    /// </summary>
+    private const int MaxOutputLines = 100;
+    /// <summary>
+    /// The web's latest output and error lines, oldest first; locked on itself because the two
+    /// streams are read independently.
+    /// </summary>
+    private readonly Queue<string> webOutput = new();
+
+    /// <summary>
     /// Holds the web's base address; requests made through it share its handler and cookies.
     /// </summary>
     public HttpClient Http { get; private set; }
@@ -83,25 +94,30 @@
         // every 200 ms so the WebSocket tests see changes quickly.
         web = Process.Start(new ProcessStartInfo("dotnet",
             $"ScadaWeb.dll --urls http://127.0.0.1:{webPort} --ConnectionOptions:Port={server.Config.Port} --LiveData:RefreshIntervalMs=200")
-        { WorkingDirectory = webDir, RedirectStandardOutput = true });
-        // The output is redirected and read into an empty handler so the child's output pipe keeps
-        // being drained.
-        web.OutputDataReceived += (_, _) => { };
+        { WorkingDirectory = webDir, RedirectStandardOutput = true, RedirectStandardError = true });
+        // Both streams are read continuously: the child's pipes keep being drained, and the latest
+        // lines are at hand to explain a failure.
+        web.OutputDataReceived += KeepLine;
+        web.ErrorDataReceived += KeepLine;
         web.BeginOutputReadLine();
+        web.BeginErrorReadLine();
 
         Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{webPort}") };
         WsBase = new Uri($"ws://127.0.0.1:{webPort}");
         // The web takes a while to start: a refused connection throws HttpRequestException, which
-        // is retried every 200 ms up to 100 times (about 20 seconds); after that the filter no
-        // longer matches and the exception ends InitializeAsync.
+        // is retried every 200 ms up to 100 times (about 20 seconds); after that, or once the web
+        // has exited, the filter no longer matches and the exception ends InitializeAsync.
         for (int i = 0; ; i++)
         {
+            // Taken before the attempt, so that the exception let through after an exit was
+            // composed when the exit code and the whole output were already available.
+            bool exited = web.HasExited;
             try
             {
                 Token = (await Call(HttpMethod.Post, "/Api/Auth/Login", new { username = "admin", password = "admin" })).GetString();
                 break;
             }
-            catch (HttpRequestException) when (i < 100)
+            catch (HttpRequestException) when (i < 100 && !exited)
             {
                 await Task.Delay(200);
             }
@@ -110,10 +126,50 @@
 
     public async Task DisposeAsync()
     {
-        // Killing the web first stops it from calling the server while the server shuts down.
-        web.Kill();
-        await web.WaitForExitAsync();
+        // There is no web when InitializeAsync failed before starting it; the server is still
+        // disposed then, and no second error covers the first.
+        if (web != null)
+        {
+            // Killing the web first stops it from calling the server while the server shuts down.
+            web.Kill();
+            await web.WaitForExitAsync();
+        }
         await server.DisposeAsync();
+    }
+
+    /// <summary>
+    /// Keeps a line the web printed, dropping the oldest one when the limit is reached.
+    /// </summary>
+    private void KeepLine(object sender, DataReceivedEventArgs e)
+    {
+        // A null line marks the end of the stream.
+        if (e.Data == null)
+            return;
+        lock (webOutput)
+        {
+            if (webOutput.Count == MaxOutputLines)
+                webOutput.Dequeue();
+            webOutput.Enqueue(e.Data);
+        }
+    }
+
+    /// <summary>
+    /// Extends a failure message with the state of the web process and its latest output.
+    /// </summary>
+    private async Task<string> Report(string failure)
+    {
+        string state = "The web is running";
+        if (web.HasExited)
+        {
+            // Also waits for the redirected streams to end, so the last lines are not missed.
+            await web.WaitForExitAsync();
+            state = $"The web exited with code {web.ExitCode}";
+        }
+        lock (webOutput)
+        {
+            string output = webOutput.Count == 0 ? "(none)" : string.Join(Environment.NewLine, webOutput);
+            return string.Join(Environment.NewLine, failure, state + ", its latest output:", output);
+        }
     }
 
     /// <summary>
@@ -122,15 +178,15 @@
     /// </summary>
     public async Task<JsonElement> Call(HttpMethod method, string uri, object body = null)
     {
-        using var response = await Send(method, uri, body);
-        response.EnsureSuccessStatusCode();
+        using var response = await SendChecked(method, uri, body);
         var result = await response.Content.ReadFromJsonAsync<JsonElement>();
         // Answers that are not JSON objects with a "code" are returned as they are; for example a
         // bare string or array comes back unchanged.
         if (result.ValueKind != JsonValueKind.Object || !result.TryGetProperty("code", out var code))
             return result;
-        // A nonzero code fails the test with the whole answer as the message.
-        Assert.True(code.GetInt32() == 0, result.ToString());
+        // A nonzero code fails the test with the whole answer and the web's report as the message.
+        bool ok = code.GetInt32() == 0;
+        Assert.True(ok, ok ? null : await Report($"{method} {uri} answered {result}"));
         return result.TryGetProperty("data", out var data) ? data : result;
     }
 
@@ -146,6 +202,33 @@
     }
 
     /// <summary>
+    /// Sends with the fixture's token and returns only successful responses. Any other outcome is
+    /// an HttpRequestException, the type the login retries expect, with the answer and the web's
+    /// report in its message.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendChecked(HttpMethod method, string uri, object body)
+    {
+        HttpResponseMessage response;
+        try
+        {
+            response = await Send(method, uri, body);
+        }
+        catch (HttpRequestException e)
+        {
+            throw new HttpRequestException(await Report($"{method} {uri} failed: {e.Message}"), e, e.StatusCode);
+        }
+        if (response.IsSuccessStatusCode)
+            return response;
+
+        using (response)
+        {
+            string answer = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException(
+                await Report($"{method} {uri} answered {(int)response.StatusCode}: {answer}"), null, response.StatusCode);
+        }
+    }
+
+    /// <summary>
     /// Passes current data through the server as the communicator does.
     /// </summary>
     public void WriteCurrentData(int cnlNum, object value) =>
@@ -159,7 +242,15 @@
     public async Task<ClientWebSocket> OpenSocket(string path, object message)
     {
         var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri(WsBase, path), CancellationToken.None);
+        try
+        {
+            await socket.ConnectAsync(new Uri(WsBase, path), CancellationToken.None);
+        }
+        catch (WebSocketException e)
+        {
+            socket.Dispose();
+            throw new WebSocketException(e.WebSocketErrorCode, await Report($"Connecting to {path} failed: {e.Message}"), e);
+        }
         await socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
         return socket;
     }
@@ -173,14 +264,28 @@
         // returning.
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
         var buffer = new byte[65536];
+        int count = 0;
+        string last = null;
         while (true)
         {
-            var result = await socket.ReceiveAsync(buffer, cts.Token);
+            WebSocketReceiveResult result;
+            try
+            {
+                result = await socket.ReceiveAsync(buffer, cts.Token);
+            }
+            catch (OperationCanceledException e)
+            {
+                // The last message tells a wrong value from a silent socket.
+                string seen = count == 0 ? "nothing was received" : $"{count} received, the last: {last}";
+                throw new OperationCanceledException($"No message met the condition in 15 seconds; {seen}", e, cts.Token);
+            }
             if (result.MessageType == WebSocketMessageType.Close)
                 return null;
             // Each receive is parsed as one whole JSON message from the bytes it filled in the 64
             // KiB buffer.
-            var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, result.Count)).RootElement;
+            last = Encoding.UTF8.GetString(buffer, 0, result.Count);
+            count++;
+            var message = JsonDocument.Parse(last).RootElement;
             if (condition(message))
                 return message;
         }
